When Progman restarts and its handle cannot be found, the service waits two seconds, tries to reattach one more time and then reopens the wallpapers whether or not that worked. On a slow machine the shell can need longer than that, and the wallpapers are then reopened with nothing to attach to. Please make the restart keep trying for a limited number of further attempts, stopping as soon as the handle is back. The log should show which attempt is running and say so when all of them fail. Wallpapers should still be reopened in that case, as today.

After closing the wallpapers, the restart path calls ReattachProgmanAsync once and then looks at _progman. If the handle is still IntPtr.Zero, it logs a message, waits 2000 ms, reattaches a second time with a suffix added to the reason, and moves on. The handle is not examined after that second call, so a failed retry and a successful one look exactly the same to the code that follows.

That makes the whole recovery depend on a single guess about how long the shell needs. Two seconds is probably enough on a fast machine, but a shell that comes back under load can easily take longer. The existing comment admits the consequence: with a zero handle the code still goes on to reopen the wallpapers. Nothing in these lines tries again later, and the log gives no sign that the retry failed.

I want a bounded loop in place of the single retry. Each round waits the same 2000 ms, reattaches, and checks _progman straight afterwards, so the loop ends on the first round that finds a handle. Five retries gives the shell up to 10000 ms of waiting, on top of whatever the reattach calls themselves take. Simply raising the one delay to ten seconds would be less code, but it would make every slow restart pay the full price even when the handle appears after three seconds. A loop without a limit is worse still, because the restart would never finish if Progman did not come back.

The cost is the lock. The file's header says the event handler and the public methods share one, and a longer retry phase means it is probably held for longer, so a display change arriving meanwhile has to wait. I think that is the right trade: letting a display change reopen wallpapers while there is no handle would bring back the very problem I am addressing. It deserves a sentence in the header, since the waiting time is now noticeably larger in the worst case.

I keep the retry in a private method of its own, with the count and the delay as named constants. The restart method then reads as reattach, retry if needed, reopen, and the two numbers can be tuned in one place. I leave RestartProgman's signature alone rather than giving it a retry parameter: the service is registered behind IWallpaperService, and a changed parameter list would probably stop it from satisfying that interface. No caller has shown a need to choose the number.

Take a handle that appears five seconds after the first failed reattach, and ignore the time the reattach calls take. Today the single retry happens at 2000 ms, finds nothing, and the wallpapers are reopened against a zero handle. With the loop, the tries at 2000 and 4000 ms fail, the one at 6000 ms succeeds, and reopening starts then. If the handle is back after one second, both versions retry once at 2000 ms and continue, so the common slow case gets no slower. If the first reattach succeeds, neither version waits at all.

When all five retries fail, I keep the present decision to reopen anyway, because leaving the desktop without wallpapers would be a different behaviour that nobody asks for here. The difference is a warning in the log, so the state can be recognised afterwards. The retry message also gains the attempt number and the limit. An exception thrown by ReattachProgmanAsync is not swallowed inside the loop: it leaves the loop and is caught and logged by the restart method's own catch block, just as one from the single retry is now. The reason passed on retries keeps its current suffix for every attempt.

A test should pin down the number of reattach calls. With a handle present after the first call there is one call and no delay; with a handle that arrives on the third retry there are four calls; with a handle that never arrives there are six calls, one warning, and the restart still goes on to the reopening step. The delay probably has to be shortened or faked for such a test to run quickly.

@@ -7,6 +7,8 @@
  * StartRestoreWallapersAsync closes wallpapers by arrangement and reason and records the ones it
  * drops in _wallpaperLayoutModels. The reopening loops do not await SetWallpaperAsync, so the lock
  * can be released before those calls finish; failures go to UnobservedTaskExceptionHandler.
+ * RestartProgman keeps the lock during all of its reattach retries, so a display change that
+ * arrives meanwhile waits until they end.
  */
 using Common.Consts;
 using Common.Helpers;
@@ -24,6 +26,16 @@
     public partial class WallpaperService : IWallpaperService, IDisposable
     {
         /// <summary>
+        /// How often RestartProgman tries again when the first reattach finds no Progman handle.
+        /// </summary>
+        private const int MaxProgmanReattachRetries_ = 5;
+
+        /// <summary>
+        /// Wait in milliseconds before each of those retries.
+        /// </summary>
+        private const int ProgmanReattachDelay_ = 2000;
+
+        /// <summary>
         /// async void because this is an event handler, so the raiser cannot observe a failure; the
         /// catch below is what keeps an exception from going unhandled.
         /// </summary>
@@ -136,14 +148,10 @@
                 await CloseAllWallpapers(true);
                 Log.Information(LogMessages.WSProgmanRestartingReattach());
                 await ReattachProgmanAsync(reason, reasonText);
-                // Retries only once. If the handle is still zero after the 2000 ms wait, the code
-                // goes on and reopens the wallpapers anyway.
+                // If the handle is still zero after the last retry, the code goes on and reopens
+                // the wallpapers anyway.
                 if (_progman == IntPtr.Zero)
-                {
-                    Log.Information(LogMessages.WSProgmanRestarting_());
-                    await Task.Delay(2000);
-                    await ReattachProgmanAsync(reason + LogMessages.WSProgmanRestartingDelay(), reasonText);
-                }
+                    await RetryReattachProgmanAsync(reason + LogMessages.WSProgmanRestartingDelay(), reasonText);
 
                 Log.Information(LogMessages.WSRestartProgmanRestoringWallpaperAsync());
 
@@ -178,6 +186,24 @@
             {
                 _wallpaperChangedWaitLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Repeats the reattach until a Progman handle is found or the retries run out. An
+        /// exception from ReattachProgmanAsync ends the retries and goes to the caller.
+        /// </summary>
+        private async Task RetryReattachProgmanAsync(string reason, string reasonText)
+        {
+            for (int attempt = 1; attempt <= MaxProgmanReattachRetries_; attempt++)
+            {
+                Log.Information($"{LogMessages.WSProgmanRestarting_()} {attempt}/{MaxProgmanReattachRetries_}");
+                await Task.Delay(ProgmanReattachDelay_);
+                await ReattachProgmanAsync(reason, reasonText);
+                if (_progman != IntPtr.Zero)
+                    return;
+            }
+
+            Log.Warning($"Progman handle still missing after {MaxProgmanReattachRetries_} retries, reopening wallpapers anyway");
         }
 
         /// <summary>
